Each shop variant of a booster can only be shown if a prefab sits at the exact path made from that booster's id. A booster that shares art with another, or whose prefab lives elsewhere, needs a duplicate prefab per variant, or nothing loads and the shop has no article to show.

Let whoever maintains the factory asset set, for a single booster, where its shop, pack and details prefabs come from, each independently. Any variant left unset must keep using the usual path, and an asset with nothing set must behave as it does today. The booster pile is unaffected.

The factory has three shop variants, and each one finds its prefab in the same way: it takes its serialized pattern, formats the booster id into it, and hands the result to LoadPrefabFromPath, which asks AssetBundleManager for a GameObject under "boosters". The id is the only input. Nothing lets one particular booster point anywhere other than the place its own id spells out.

That is fine while every booster has its own three prefabs. It gets awkward once two boosters should look the same, or one has a special pack but an ordinary details view. With the pattern "shop/{0}" and an id whose string form is A, the path is "shop/A" and can be nothing else. If A should reuse B's art, the only options are copying B's prefab to A's location or changing the pattern, and the pattern applies to every booster at once.

The cost of a missing prefab is more than a blank slot. The header says a call returns null when no prefab loads, and I know that ShopItem and ShopDetails call GetComponent<BoosterSubArticle>() straight on the returned object. A booster without a prefab at its expected path therefore fails in the caller with a null reference. A way to point that booster at an existing prefab removes the need for placeholder copies made only to avoid this.

I want the exceptions in the same asset that already holds the patterns, so one place answers where a booster's art comes from. A serialized list of entries does that: each entry names a booster and carries up to three paths, one per variant. The existing patterns stay as the general rule, and the list only describes departures from it.

One alternative is to fall back automatically, for example to the plain shop article when the pack prefab does not load. I reject it because it hides real content mistakes: a misspelled prefab name would quietly show the wrong layout, and the three variants probably differ enough in size and structure for that to look broken. An explicit entry is a decision someone made. Another alternative is an entry mapping one id to another, but that redirects all three variants together and cannot reach a prefab whose name is not a booster id at all. Full paths per variant cover both needs.

The key deserves some care. BoosterId is probably an enum, and storing it typed would give a nicer inspector field, but I would be relying on how that type serializes. The text the patterns already receive for {0} is the form that matters to paths, so entries hold that text, and the lookup obtains the same text with string.Format("{0}", id). Using string.Format rather than calling ToString on the id also keeps the tolerance for a null argument that the present formatting has, should the type allow one. The comparison is exact, so case and stray spaces count.

Resolution is the same for all three variants, so it belongs in one private method that receives the id, the variant's pattern and a small selector saying which path of an entry to read. The three Select methods then differ only in the pattern and the selector. The method walks the list, skips entries for other boosters, and returns the first non-empty path for the variant. If it finds none, it formats the pattern exactly as the code does now.

Take the pattern "shop/{0}" for the shop variant and, say, "details/{0}" for details, with one entry for A whose details path is "details/Shared" and whose other paths are empty. Today the details call for A loads "details/A" and the shop call loads "shop/A". With the entry in place, the details call loads "details/Shared", while the shop call still loads "shop/A" because its path in the entry is empty. For B, which has no entry, both calls give "shop/B" and "details/B" before and after.

A few edge cases follow from this. An entry with a blank id matches no real booster and does nothing. Two entries for the same booster do not conflict unless both set the same variant, in which case the earlier one wins; if the first leaves that variant empty, the second can supply it. A path in an entry is used as written and is not formatted, so a {0} typed there stays literal. If an entry's path leads to no prefab, the result is null as for any bad path, with no retry on the pattern, so the mistake stays noticeable.

Existing assets have no data for the new list. Giving the field an empty array as its initial value means the loop has nothing to visit in that case, so every booster resolves through its pattern. The public signatures need no change either, since the choice happens below them and callers keep passing only an id. A null pattern still throws whenever the pattern is needed, but a booster with its own path for that variant no longer reaches that point, and the comment on the field should say when the pattern applies.

The overriding prefabs have to live under the same "boosters" argument, because LoadPrefabFromPath is untouched and always passes it. They also need a BoosterSubArticle component, as the callers expect one. It still has to be checked whether that component takes anything from the prefab that identifies the booster; if it does, sharing one prefab between two boosters would need attention there. The pile has its own prefab path that does not depend on an id, so it gains nothing from this and stays out of it.

A test should pin down the resolved path rather than the art. The cases worth having are an empty list giving the formatted pattern for all three variants, an entry that sets one variant leaving the other two on their patterns, an entry for A leaving B alone, and two entries for one booster taking the first non-empty path. Checking in the editor that an asset saved before the change still shows every booster covers the serialization side.

@@ -1,7 +1,8 @@
 /*
  * Builds fresh booster game objects for the shop and for a pile display by loading a prefab and
- * cloning it. Each of the three shop variants fills its serialized path pattern with the booster
- * id and loads the result through the asset-bundle manager, always passing "boosters" as the first
+ * cloning it. Each of the three shop variants takes the path set for the booster in the override
+ * list or, when there is none, fills its serialized path pattern with the booster id. The result
+ * is loaded through the asset-bundle manager, always passing "boosters" as the first
  * argument. The pile uses a serialized prefab path instead. Each public call returns a new
  * instance owned by the caller, or null when no prefab loads.
  */
@@ -20,10 +21,39 @@
 {
     public class BoostersFactory : UnityEngine.ScriptableObject
     {
+        /// <summary>
+        /// Prefab paths for one booster whose shop articles do not follow the path patterns. A path
+        /// left empty keeps that variant on its pattern.
+        /// </summary>
+        [Serializable]
+        private class ShopArticleOverride
+        {
+            /// <summary>
+            /// String form of the booster id, the same text the patterns receive for {0}.
+            /// </summary>
+            [UnityEngine.SerializeField]
+            private string m_id = null;
+
+            [UnityEngine.SerializeField]
+            private string m_shopPath = null;
+
+            [UnityEngine.SerializeField]
+            private string m_shopPackPath = null;
+
+            [UnityEngine.SerializeField]
+            private string m_shopDetailsPath = null;
+
+            public string Id { get { return m_id; } }
+            public string ShopPath { get { return m_shopPath; } }
+            public string ShopPackPath { get { return m_shopPackPath; } }
+            public string ShopDetailsPath { get { return m_shopDetailsPath; } }
+        }
+
         #region SerializedField
         /// <summary>
-        /// Path pattern passed to string.Format with the id as argument {0}. string.Format throws
-        /// on a null pattern, so this must be set in the asset.
+        /// Path pattern passed to string.Format with the id as argument {0}, for every booster
+        /// without its own path in m_shopArticleOverrides. string.Format throws on a null pattern,
+        /// so this must be set in the asset.
         /// </summary>
         [UnityEngine.SerializeField]
         private string m_shopBoosterPath = null;
@@ -36,6 +66,13 @@
 
         [UnityEngine.SerializeField]
         private PrefabPath m_boosterPilePrefabPath = null;
+
+        /// <summary>
+        /// Exceptions to the shop path patterns. Starts empty so that assets saved without this
+        /// list resolve every booster through the patterns.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private ShopArticleOverride[] m_shopArticleOverrides = new ShopArticleOverride[0];
         #endregion
 
         #region public functions
@@ -86,18 +123,40 @@
 
         private GameObject SelectShopArticlePrefab(BoosterId id)
         {
-            // For a pattern such as "shop/{0}", an id whose string form is A gives "shop/A".
-            return LoadPrefabFromPath(string.Format(m_shopBoosterPath, id));
+            // For a pattern such as "shop/{0}", an id whose string form is A gives "shop/A",
+            // unless an override sets another path for A.
+            return LoadPrefabFromPath(this.ResolvePath(id, m_shopBoosterPath, o => o.ShopPath));
         }
 
         private GameObject SelectShopPackArticlePrefab(BoosterId id)
         {
-            return LoadPrefabFromPath(string.Format(m_shopPackBoosterPath, id));
+            return LoadPrefabFromPath(this.ResolvePath(id, m_shopPackBoosterPath, o => o.ShopPackPath));
         }
 
         private GameObject SelectShopDetailsArticlePrefab(BoosterId id)
         {
-            return LoadPrefabFromPath(string.Format(m_shopDetailsBoosterPath, id));
+            return LoadPrefabFromPath(this.ResolvePath(id, m_shopDetailsBoosterPath, o => o.ShopDetailsPath));
+        }
+
+        /// <summary>
+        /// Returns the first non-empty override path of the booster for the variant read by
+        /// selectPath, or the pattern filled with the id when there is none.
+        /// </summary>
+        private string ResolvePath(BoosterId id, string pattern, Func<ShopArticleOverride, string> selectPath)
+        {
+            string idText = string.Format("{0}", id);
+
+            foreach (ShopArticleOverride articleOverride in m_shopArticleOverrides)
+            {
+                if (articleOverride.Id != idText)
+                    continue;
+
+                string path = selectPath(articleOverride);
+                if (!string.IsNullOrEmpty(path))
+                    return path;
+            }
+
+            return string.Format(pattern, id);
         }
 
         private static GameObject LoadPrefabFromPath(string path)
